Pools only ever grow. Every object handed back is kept until somebody empties that key or the whole pool, so one busy moment leaves its peak number of objects in memory for good. Callers need a limit on how many spares a key keeps, with a pool-wide default, and a way to release just the spares that have gone unneeded since they last asked. Released objects must go through the normal deletion hook, oldest first. Pools that set no limit keep everything as today. The debug count on holder names should also stay right when objects leave.

Push puts the object into the queue for its key, and nothing there limits how long that queue can become. The only way an object leaves without being reused is ClearPoolByKey, which loops until the queue's Count reaches zero, or Clean, which does the same for every key. A caller can therefore keep everything or throw everything away, with no choice in between.

That matters because pool size follows the worst moment and not normal use. If a key briefly needs forty objects and then settles at five, all forty come back through Push and thirty-five of them sit idle. Emptying the key frees them, but it also discards the five in steady use, which then have to be built again.

I want two complementary controls. A capacity is a hard ceiling the caller knows in advance, and it is enforced at the moment an object is returned. Releasing unused spares is for when the caller doesn't know the right number: the pool watches what was really needed and gives back the remainder when asked. Both answer the same question, how much a queue may retain, so they belong together and share one release routine.

For the ceiling I keep a dictionary of per-key values and a default for keys without their own. The default starts at int.MaxValue, so the release loop in Push runs zero times for anyone who never sets a limit. A negative per-key value drops back to the default, and a negative default means unlimited. A key that must stay unbounded under a finite default can be given int.MaxValue explicitly.

When a push goes over the ceiling, something has to be deleted, and I choose the oldest queued object over the arriving one. The file's opening comment says Push runs OnPush and then OnMoveParent before enqueueing, so by that point the newcomer is already fully prepared. Enqueueing first and then taking from the front means OnDelete only ever receives an object that went through the same steps as one deleted by ClearPoolByKey. Refusing the object at the start of Push would hand the hook something that was never reset or parented, which subclasses may not expect.

Take key "Bullet" with a capacity of 2 and objects A, B and C pushed in that order. With the present code all three remain and the queue length is 3. With the limit in place, C is enqueued, the length becomes 3, A is dequeued and passed to OnDelete, and B and C remain. A capacity of 0 also works: the object is enqueued and deleted straight away, so the key keeps no spares.

For unused spares I record, per key, the lowest queue length since the last release. If a queue never fell below three during that period, three objects were never needed, whichever three they happened to be. FIFO order rotates the individual objects, so a timestamp on each one would say when it was last returned rather than whether the pool needs that many. It would also mean wrapping the queue elements, and poolDict is a protected Dictionary of Queue<T> that subclasses may rely on.

A worked case shows the rhythm. A new key starts with a low mark of 0 and five objects are pushed. The first ReleaseUnused call frees nothing, because the queue was empty at the start of the period, and it sets the mark to 5. Two pops bring the mark to 3, and two pushes restore the length to 5. The second call deletes three and leaves two, which is exactly the number that was borrowed. If nothing touches the key before the third call, those two go as well, which is right for a key that has fallen out of use.

The low mark has to follow every way a queue can shrink: Pop, ClearPoolByKey, a capacity eviction and the release itself. I put that in one small helper called with the new length, so no path can forget it. CreatePool sets the mark to 0 beside the new queue. If a subclass were to change a queue directly, the mark could exceed the length, so ReleaseUnused takes the smaller of the two before working out how many to keep.

The same helper is the natural home for the holder's debug name. Today only Push writes it, so a holder named "Bullet(3)" still says 3 after a Pop leaves two objects, and still says 3 after ClearPoolByKey leaves none. With releases shrinking queues in more places, that label would mislead exactly the person checking whether a limit works. After the change the same Pop gives "Bullet(2)" and clearing gives "Bullet(0)". This still happens only when DebugUtils.IS_DEBUG is set.

Pop touching the holder needs some care, because today it doesn't. CreatePool is public and makes only a queue, so a key can exist without a holder, and a holder may have been destroyed by Unity along with its scene. The helper therefore looks the holder up and compares it with null, which also covers destroyed Unity objects, before renaming it. Pop keeps its return value and still calls OnPop, with null when the queue is empty. One side effect is that Push no longer fails on the rename itself if the holder is already destroyed.

Setting a limit should take effect at once and not at the next push, otherwise a caller lowering it on a memory warning would see nothing happen. SetCapacity trims an existing queue immediately, and SetDefaultCapacity walks all of them using each key's effective limit. Setting a capacity for a key with no queue only stores the number. Clearing objects doesn't forget limits, since they are configuration rather than contents.

Compatibility is straightforward. ClassPool and ViewPool derive from this class and override the four hooks, and PoolManager assigns transform on the pool it is given; none of those signatures change. I add no abstract member, so subclasses need no work. The foreach loops stay valid because releasing alters queues and the separate low-mark dictionary, never the entries of poolDict. A hook that registers a new key during such a loop would break it, but Clean already carries that risk. The comment in Clean says only the queues change, so I reword it.

A test should use a small subclass whose OnDelete records what it receives. It should pin down that an unlimited pool deletes nothing on Push, that a capacity of 2 deletes the oldest object, and that lowering a limit trims immediately. It should also check that a negative per-key value restores the default, and follow the five, three, two sequence through ReleaseUnused, including its returned counts of 0, 3 and 2. A last case should pop from a key made only by CreatePool and expect null with no exception.

@@ -3,7 +3,9 @@
  * holder GameObject under transform. Push creates the queue and holder on first use, runs the
  * subclass hooks OnPush and then OnMoveParent, and only after that enqueues the object. Pop
  * dequeues an object and runs OnPop. ClearPoolByKey and Clean drain queues through OnDelete. A
- * subclass decides through these four hooks what resetting, parenting, reuse and deletion mean.
+ * capacity, per key or for the whole pool, makes Push delete the oldest objects beyond it, and
+ * ReleaseUnused deletes the objects that were not needed since its previous call. A subclass
+ * decides through these four hooks what resetting, parenting, reuse and deletion mean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     protected Dictionary<string, GameObject> parentObjectDict = new Dictionary<string, GameObject>();
 
     protected Dictionary<string, Queue<T>> poolDict = new Dictionary<string, Queue<T>>();
+
+    /// <summary>
+    /// Capacities set for single keys; a key without an entry uses defaultCapacity.
+    /// </summary>
+    private Dictionary<string, int> capacityDict = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Capacity of every key that has none of its own; int.MaxValue means unlimited.
+    /// </summary>
+    private int defaultCapacity = int.MaxValue;
+
+    /// <summary>
+    /// Shortest length of each queue since the last ReleaseUnused: that many objects were never
+    /// needed in the meantime.
+    /// </summary>
+    private Dictionary<string, int> idleLowDict = new Dictionary<string, int>();
+
     /// <summary>
     /// Incremented whenever Push lands in a queue that was missing or empty; nothing shown
     /// decrements it.
@@ -74,10 +93,8 @@
         var objQueue = poolDict[poolKey];
         objQueue.Enqueue(poolObj);
 
-        if (DebugUtils.IS_DEBUG)
-        {
-            parentObj.name = string.Format(objectName, poolKey, objQueue.Count);
-        }
+        // The new object is enqueued first, so that the oldest one goes when the key is full.
+        ReleaseOldest(poolKey, objQueue, GetCapacity(poolKey));
     }
 
     public void CreatePool(string poolKey)
@@ -88,6 +105,7 @@
         }
 
         poolDict[poolKey] = new Queue<T>();
+        idleLowDict[poolKey] = 0;
     }
 
     public void CreateParentObject(string poolKey)
@@ -119,6 +137,7 @@
         // An empty queue yields null, but OnPop still runs below; a key with no queue at all
         // returned earlier without OnPop.
         var obj = objQueue.Count <= 0 ? null : objQueue.Dequeue();
+        TrackCount(poolKey, objQueue.Count);
         OnPop(poolKey, obj);
         return obj;
     }
@@ -133,6 +152,45 @@
         return objQueue.Count > 0;
     }
 
+    /// <summary>
+    /// Limits how many objects the key keeps and deletes the oldest ones beyond that at once. A
+    /// negative capacity removes the key's own limit, so that the default applies again.
+    /// </summary>
+    public void SetCapacity(string poolKey, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacityDict.Remove(poolKey);
+        }
+        else
+        {
+            capacityDict[poolKey] = capacity;
+        }
+
+        if (poolDict.TryGetValue(poolKey, out var objQueue))
+        {
+            ReleaseOldest(poolKey, objQueue, GetCapacity(poolKey));
+        }
+    }
+
+    /// <summary>
+    /// Limits every key that has no capacity of its own; a negative capacity means unlimited.
+    /// </summary>
+    public void SetDefaultCapacity(int capacity)
+    {
+        defaultCapacity = capacity < 0 ? int.MaxValue : capacity;
+
+        foreach (var dic in poolDict)
+        {
+            ReleaseOldest(dic.Key, dic.Value, GetCapacity(dic.Key));
+        }
+    }
+
+    public int GetCapacity(string poolKey)
+    {
+        return capacityDict.TryGetValue(poolKey, out var capacity) ? capacity : defaultCapacity;
+    }
+
     public int ExistCount(string poolKey)
     {
         if (!poolDict.TryGetValue(poolKey, out var objQueue))
@@ -155,24 +213,74 @@
 
         // Only the queue is drained; the queue and the holder object stay registered, so the key
         // can be pushed to again.
-        while (objQueue.Count > 0)
+        ReleaseOldest(poolKey, objQueue, 0);
+    }
+
+
+    /// <summary>
+    /// 清除池里所有的对象
+    /// </summary>
+    public void Clean()
+    {
+        foreach (var dic in poolDict)
+        {
+            // ClearPoolByKey never adds or removes entries of poolDict, so this foreach stays
+            // valid.
+            ClearPoolByKey(dic.Key);
+        }
+    }
+
+    /// <summary>
+    /// Deletes, for every key, as many objects as stayed in the queue the whole time since the
+    /// previous call, and returns how many that were. A new key starts at zero, so its first call
+    /// deletes nothing.
+    /// </summary>
+    public int ReleaseUnused()
+    {
+        var released = 0;
+        foreach (var dic in poolDict)
+        {
+            var objQueue = dic.Value;
+            idleLowDict.TryGetValue(dic.Key, out var unused);
+            unused = Mathf.Min(unused, objQueue.Count);
+
+            ReleaseOldest(dic.Key, objQueue, objQueue.Count - unused);
+            // The next period starts from what is left now.
+            idleLowDict[dic.Key] = objQueue.Count;
+            released += unused;
+        }
+
+        return released;
+    }
+
+    private void ReleaseOldest(string poolKey, Queue<T> objQueue, int keepCount)
+    {
+        while (objQueue.Count > keepCount)
         {
             var obj = objQueue.Dequeue();
             OnDelete(poolKey, obj);
         }
-    }
-
-
-    /// <summary>
-    /// 清除池里所有的对象
-    /// </summary>
-    public void Clean()
-    {
-        foreach (var dic in poolDict)
-        {
-            // ClearPoolByKey changes only the queues and not poolDict itself, so this foreach
-            // stays valid.
-            ClearPoolByKey(dic.Key);
+
+        TrackCount(poolKey, objQueue.Count);
+    }
+
+    /// <summary>
+    /// Must run after every change of a queue's length: keeps the low mark and the debug name.
+    /// </summary>
+    private void TrackCount(string poolKey, int queueCount)
+    {
+        if (!idleLowDict.TryGetValue(poolKey, out var low) || queueCount < low)
+        {
+            idleLowDict[poolKey] = queueCount;
+        }
+
+        if (DebugUtils.IS_DEBUG)
+        {
+            // CreatePool alone makes no holder, and a holder may already be destroyed.
+            if (parentObjectDict.TryGetValue(poolKey, out var parentObj) && parentObj != null)
+            {
+                parentObj.name = string.Format(objectName, poolKey, queueCount);
+            }
         }
     }
 }
